The chapter and intro screens repeat their layout as bare numbers. The capitol grid writes its column count, spacing and origin straight into one long position expression, and the 8 columns appear twice. The top-left Back and bottom-right forward button positions are copied between screens. Moving a corner or widening the grid means hunting down every copy. The layout should be defined once, without changing where anything appears today.

Today Interface places its numbered capitol children with one inline expression: x is -7 + 2 * ((i - 1) % 8) and y is 3 - 2 * ((i - 1) / 8). The expression holds four layout facts: the grid starts at -7, 3, cells are 2 apart, and a row has 8 columns. The column count appears twice, once in the modulo and once in the division, so changing one and not the other would quietly misplace cells. The corner buttons have the same problem. Back sits at -8, 4.5f in both Interface and Intro, and the forward button (Play on the chapter screen, Skip on the intro) sits at 8, -4.5f in both. Nothing states that these are the same corners. A tweak to one screen would leave the other out of step.

I want each layout fact written once. For the corners, a pair of float constants is enough, because Back and the forward buttons mirror each other: Back is (-ScreenCornerX, ScreenCornerY) and forward is (ScreenCornerX, -ScreenCornerY). For the grid, the four numbers become int constants, and the per-cell arithmetic moves into two small helpers, CapitolCellX and CapitolCellY, each taking the 1-based child index. I keep the grid values as ints on purpose. The expression Sprite receives now is integer arithmetic, and keeping it integer means the argument type Sprite sees does not change.

I considered wrapping the corner buttons themselves in helpers such as a BackButton method. But the value Button returns goes into both a typed field on CapitolInterface and into Set. Naming its type in a new signature would tie this file to details it does not need today, so constants are the lighter choice. The Outro's Continue/Replay pair at ±4, -3 is a different layout, not a corner, so it keeps its literals. Boot and its licence check stay untouched. Scenes is a partial class, so the new private names are shared with the other scene files. I give them a Screen or Capitol prefix to make a clash with those files unlikely. This still has to be checked when it compiles.

The values must come out identical. For i = 1 the old expression gives x = -7 + 2 * 0 = -7 and y = 3 - 2 * 0 = 3. The helpers give CapitolLeft + CapitolCellSize * 0 = -7 and CapitolTop - CapitolCellSize * 0 = 3. For i = 16 the old code gives x = -7 + 2 * 7 = 7 and y = 3 - 2 * 1 = 1, and the helpers give the same 7 and 1. Integer division still drives the row, so i = 9 starts the second row at -7, 1 as before. The buttons get -8, 4.5 and 8, -4.5 as before; only the int literals -8 and 8 become a float constant, and the call already passed floats next to them.

A scene test that calls RegisterAll and builds the chapter screen should pin this down. It should check that child "1" sits at -7, 3, child "9" at -7, 1, and that Back and Play sit at the two opposite corners. The intro should show Skip and Back at the same corners as the chapter screen.

@@ -16,6 +16,28 @@
             Obj("DRM").AddComponent<SelbeRio.Interface.DRM.DRM>();
         }
 
+        // Corner buttons: Back sits top-left, the forward button (Play, Skip) bottom-right.
+        private const float ScreenCornerX = 8, ScreenCornerY = 4.5f;
+
+        // The capitol grid: rows of CapitolColumns cells, CapitolCellSize apart, from (CapitolLeft, CapitolTop).
+        private const int CapitolColumns = 8, CapitolCellSize = 2, CapitolLeft = -7, CapitolTop = 3;
+
+        /// <summary>
+        /// Column position of the i-th (1-based) capitol cell.
+        /// </summary>
+        private static int CapitolCellX(int i)
+        {
+            return CapitolLeft + CapitolCellSize * ((i - 1) % CapitolColumns);
+        }
+
+        /// <summary>
+        /// Row position of the i-th (1-based) capitol cell.
+        /// </summary>
+        private static int CapitolCellY(int i)
+        {
+            return CapitolTop - CapitolCellSize * ((i - 1) / CapitolColumns);
+        }
+
         /// <summary>
         /// The chapter screen: one capitol whose numbered children (1..32: lesson, game, ...)
         /// get their elements from CapButtonResolver when the screen shows the capitol.
@@ -25,7 +47,7 @@
             MainCamera();
             GameObject capitol = Obj("Capitol1");
             for (int i = 1; i <= 2 * Games.Length; i++)
-                Sprite(i.ToString(), capitol.transform, -7 + 2 * ((i - 1) % 8), 3 - 2 * ((i - 1) / 8));
+                Sprite(i.ToString(), capitol.transform, CapitolCellX(i), CapitolCellY(i));
             capitol.AddComponent<CapButtonResolver>();
             capitol.SetActive(false);
 
@@ -35,8 +57,8 @@
 
             CapitolInterface screen = Obj("CapitolInterface").AddComponent<CapitolInterface>();
             screen.capitols = new[] { capitol };
-            screen.backButton = Button("Back", null, -8, 4.5f);
-            screen.playButton = Button("Play", null, 8, -4.5f);
+            screen.backButton = Button("Back", null, -ScreenCornerX, ScreenCornerY);
+            screen.playButton = Button("Play", null, ScreenCornerX, -ScreenCornerY);
             screen.indicator = indicator;
             screen.capitolInterfaceSounds = new AudioClip[0];
         }
@@ -51,8 +73,8 @@
             Sequence("Chapter1", images.transform, 0, 0, false, Numbered("Image", Games.Length));
             global::Intro intro = Obj("Intro").AddComponent<global::Intro>();
             Set(intro, "_introImageSequence", images);
-            Set(intro, "_skipButton", Button("Skip", null, 8, -4.5f));
-            Set(intro, "_backButton", Button("Back", null, -8, 4.5f));
+            Set(intro, "_skipButton", Button("Skip", null, ScreenCornerX, -ScreenCornerY));
+            Set(intro, "_backButton", Button("Back", null, -ScreenCornerX, ScreenCornerY));
         }
 
         /// <summary>
